Choosing a second pet after closing the first one's info screen means copying the pet list's item path and tab click by hand, as the growth test does for the hawk. Tests need a shared step that picks a pet on its tab from the already-open list, so these paths live in one place.

Right now `PetActionSteps.Pet(n, tab)` does the whole journey in one string. It opens the pet list through `Heroes.Train` and `Button_pet_go`, then clicks `PetItem_go(Clone)[n]`, waits 2, clicks `Button_togItem_go[tab]` under `Info` and waits 1. That only suits a pet chosen straight from the training screen. In the growth test the hawk is chosen after the wolf's info screen is closed with `Button_close_go`, and the pet list is still open. So the test spells out the `PetItem_go(Clone)[1]` click and the `Button_togItem_go[2]` click itself. That repeats the long list path, and if the path or a wait changes it has to be fixed in two places.

I want a step, `Pick(n, tab)`, that holds only the list click and the tab click, with their waits. `Pet` then becomes `Heroes.Train + "Button_pet_go\"\nwait 2\n" + Pick(n, tab)`. I could have made `Pick` also close the current info screen first. But then `Pet` could not reuse it, since no info screen is open when `Pet` runs. Keeping the close click in the test keeps `Pick` one piece that both uses share.

The script each test produces must stay the same character for character, so the results do not change.
- `Pet(2, 0)` still ends in `PetItem_go(Clone)[2]/Obj_offse/SpriteBG"`, `wait 2`, a click on `Grid_tag_grd/Button_togItem_go[0]"` and `wait 1`, the same as today.
- In the growth test, `Pick(1, 2)` gives the same item 1 click with `wait 2`, then the tab 2 click with `wait 1`. `star` then follows it, as before.

The comment in `Pet` that gives `Pet(2, 0)` as its example stays true, because the clicks are the same and only move into `Pick`. Nothing else calls these helpers with different arguments, so no other test changes. The existing assertions in the growth test already pin down that the hawk is still reached on its star tab: "2 stars" and the `Obj_open_skill_go` skill name only appear if the step lands correctly.

@@ -31,8 +31,15 @@
         // opens and 1 after a tab switch. For example, Pet(2, 0) clicks PetItem_go(Clone)[2], the
         // tiger, then Button_togItem_go[0]. The request log names that pet pet3, so petN is the
         // item at index N-1.
-        return Heroes.Train + "Button_pet_go\"\nwait 2\nclick \"UI Root/PetsFace(Clone)/Panel_petList_pn/Wrap_petList_warp/PetItem_go(Clone)["
-            + n + "]/Obj_offse/SpriteBG\"\nwait 2\nclick " + Info + "Grid_tag_grd/Button_togItem_go[" + tab + "]\"\nwait 1\n";
+        return Heroes.Train + "Button_pet_go\"\nwait 2\n" + Pick(n, tab);
+    }
+
+    // The already open pet list's Nth pet, on its tab T, as after a pet info screen is closed.
+    public static string Pick(int n, int tab)
+    {
+        // The same clicks and waits as Pet's, without opening the pet list from the training screen.
+        return "click \"UI Root/PetsFace(Clone)/Panel_petList_pn/Wrap_petList_warp/PetItem_go(Clone)[" + n + "]/Obj_offse/SpriteBG\"\nwait 2\nclick "
+            + Info + "Grid_tag_grd/Button_togItem_go[" + tab + "]\"\nwait 1\n";
     }
 
     // A recovery tab's add button, the pick of the first in the list, the tab's button and the preview's OK.
@@ -65,8 +72,7 @@
             + train + "train_go\"\nwait 1\nshow \"UI Root/FloatText\"\n" + train + "onceTrain_go\"\nwait 1\n" + train + "breach_go\"\nwait 2\n"
             + "show " + PetActionSteps.Info + "Obj_Left_go\"\nshow " + PetActionSteps.Info + "Obj_Right_go/Pet_upTrain_tog(Clone)/Obj_att\"\n"
             + "click " + PetActionSteps.Info + "Panel_close_pn/Button_close_go\"\nwait 1\n"
-            + "click \"UI Root/PetsFace(Clone)/Panel_petList_pn/Wrap_petList_warp/PetItem_go(Clone)[1]/Obj_offse/SpriteBG\"\nwait 2\n"
-            + "click " + PetActionSteps.Info + "Grid_tag_grd/Button_togItem_go[2]\"\nwait 1\n" + star + "wait 2\nshow \"UI Root/PetUpStarFace(Clone)/Obj_open_skill_go\"\nshow \"UI Root/PetUpStarFace(Clone)/Obj_head_go\"\n"
+            + PetActionSteps.Pick(1, 2) + star + "wait 2\nshow \"UI Root/PetUpStarFace(Clone)/Obj_open_skill_go\"\nshow \"UI Root/PetUpStarFace(Clone)/Obj_head_go\"\n"
             + "show " + PetActionSteps.Info + "Obj_Right_go/Pet_upStar_tog(Clone)/Obj_starLv\"\n");
         // The first float is the wolf's refused star and the second the training's gains. The
         // later labels come from the shows after the breach and after the hawk's star.
